Deleting a delivery address on the profile screen gives no sign that anything is happening. After OK is pressed, the screen stays unresponsive until the server has removed the address and the list has been fetched again, which is unpleasant on a slow connection. Show the usual loading indicator while a deletion runs, keep the interface alive, and clear the indicator before any error message appears.

toDeleteAddress makes its two slow steps directly: it calls RemoveBusinessEntityDeliveryAddress with the ID and BusinessEntityCode, then LoadAddresses to refresh the list. Neither is awaited, so both run on whatever thread invoked the handler. Since this is the answer to an OK press, that is most likely the UI thread, and the page can neither redraw nor react until both are finished. Just calling ShowLoading ahead of them would not be enough, because the indicator would hardly get a chance to draw while the same thread is blocked. The work has to move off that thread as well.

I wrap the two calls in one Task.Run and await it, with a loading dialog around them. Keeping them in one delegate preserves the order, and a removal that throws still skips the reload. Putting only the removal in the background would leave the refresh blocking, which is half the wait. LoadAddresses will then set its bound collection from a background thread; the page's first load probably does the same already, but it is worth checking on each platform. Awaiting rethrows the original exception, so the typed catch blocks of the method keep working as they are.

For hiding the dialog I prefer an inner try/finally to the method's outer finally. The inner one runs before any outer catch body, so the Popup_Profile_CannotDeleteAddress_Message warning opens on a clear screen instead of competing with the indicator. It also pairs the hide with the show: when the popup carries no address, nothing is shown and nothing is hidden.

The await has one consequence for the outer finally. It removes toDeleteAddress from AgreePopupEvent a second time, as its own comment says, which is harmless while the method runs straight through. Once the method can be suspended, that late removal could strip the handler belonging to a later delete confirmation. The loading dialog should make that hard to reach, but the first removal already does the job, so I drop the trailing one rather than depend on the dialog blocking input.

Take an address with ID 7. Today the removal of 7 and the reload both complete before the handler gives control back, with no indicator. With the new lines the dialog appears, the handler returns an unfinished task, and the dialog goes away once the reload is done. If the service rejects 7, the list is not reloaded in either case, but now the dialog is hidden first and then the warning is shown. The invoker of the handler sees a task that may still be pending, so I want to check that the popup code copes with that. A test should pin down that removal precedes reload, that a failing removal skips the reload, and that every shown dialog is hidden exactly once.

@@ -355,10 +355,25 @@
                     var beAddressData = popup.Parameters as BusinessEntityDeliveryAddressUpdateRequest;
                     if (beAddressData != null)
                     {
-                        // Removal is keyed by both ID and BusinessEntityCode; the list is reloaded
-                        // only if this call returns normally.
-                        businessEntityAddressService.RemoveBusinessEntityDeliveryAddress(beAddressData.ID, beAddressData.BusinessEntityCode);
-                        LoadAddresses();
+                        var dialogs = UserDialogs.Instance;
+                        dialogs.ShowLoading(Translate("ProgressDialog_Loading"), null);
+                        try
+                        {
+                            // Both blocking calls run on one background thread. Removal is keyed by
+                            // both ID and BusinessEntityCode; the list is reloaded only if the
+                            // removal returns normally.
+                            await Task.Run(() =>
+                            {
+                                businessEntityAddressService.RemoveBusinessEntityDeliveryAddress(beAddressData.ID, beAddressData.BusinessEntityCode);
+                                LoadAddresses();
+                            });
+                        }
+                        finally
+                        {
+                            // Runs before the catch blocks below, so the loading dialog is gone
+                            // when one of them opens its popup.
+                            dialogs.HideLoading();
+                        }
                     }
                 }
             }
@@ -381,12 +396,6 @@
             catch (Exception)
             {
                 DisplayPopup(Translate("Popup_Label_Warning"), Translate("Popup_Profile_CannotDeleteAddress_Message"), Translate("Popup_Button_OK"));
-            }
-            finally
-            {
-                // Removes the handler again; removing a handler that is no longer subscribed has
-                // no effect.
-                AgreePopupEvent -= new Func<object, EventArgs, Task>(toDeleteAddress);
             }
         }
 
